The MIB browser can only look entries up by their numeric OID. Anyone who knows an object by its MIB name, such as sysDescr or ifInOctets, has no way to reach it. Passing a name to the existing lookup just gives "not found". Please add a lookup by object name against the same MIB database. It should return every matching entry, with the primary definition first.

Every public lookup of Tree rows in this class is keyed on a numeric OID. Get, GetBestParent and GetChildren all pass their argument through CleanOid, which rejects any character other than digits and dots. So a call like Get("sysDescr") returns null: CleanOid sees the 's' and gives up before any query runs. The Tree table already has a Name column, and ReadTree already selects it as column 1, so the data needed to resolve a name is there. The class just never queries by it. For a MIB browser, names are what people remember and type, so this gap matters in practice.

I want a public method that takes a name and returns the matching Tree rows as OidValue objects. It should reuse TREE_COLUMNS and ReadTree, so the row mapping stays in one place. I could return a single OidValue like Get does. But the same name can legitimately be defined in more than one MIB module, which is also why Get prefers the primary row when several share an OID. Returning all matches lets the browser show the alternatives. Putting the primary-flagged rows first means a caller that only wants one can take the first element and get the same preference Get applies. Rows within each group keep the order the database returns them in.

ReadTree's parameter is currently named oid, and its doc comment says the query has "one OID parameter". With a name query that wording becomes false, so I will rename the parameter to parameter, matching Read's own naming, and fix the comment. ReadTree is private, so no caller is affected. Get and GetChildren keep passing their cleaned OID exactly as before.

The name is trimmed. Null, empty or whitespace-only input returns an empty list without touching the database, which mirrors how GetEnum treats an empty enum name. A missing database file or a failing query already yields no rows through Read, so the method returns an empty list in those cases rather than throwing. The comparison is a plain equality in the WHERE clause. Jet text comparison is probably case-insensitive, so "SYSDESCR" likely matches too, but I will not promise that in the comment. I am deliberately not parsing instance suffixes like "sysDescr.0" or module-qualified forms like "SNMPv2-MIB::sysDescr". Those would need a second query parameter, and Read supports only one.

For example, take a database with one row named sysDescr at 1.3.6.1.2.1.1.1. Today the existing lookup, Get("sysDescr"), returns null. With the new method, a lookup of " sysDescr " trims the name and returns a one-element list containing that row. If two modules both define a name and only the second is flagged primary, the result lists the second row first. A test should pin down those cases, plus blank input returning an empty list and numeric OID lookups behaving exactly as they do today.

@@ -99,6 +99,32 @@
             return children;
         }
 
+        /// <summary>
+        /// The Tree rows with this object name (surrounding blanks ignored), primary rows first; empty when none.
+        /// </summary>
+        public static IEnumerable<OidValue> FindByName(string name)
+        {
+            List<OidValue> primary = new List<OidValue>();
+            List<OidValue> others = new List<OidValue>();
+            name = name == null ? null : name.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (KeyValuePair<OidValue, bool> row in ReadTree("SELECT " + TREE_COLUMNS + " FROM Tree WHERE Name = ?", name))
+                {
+                    if (row.Value)
+                    {
+                        primary.Add(row.Key);
+                    }
+                    else
+                    {
+                        others.Add(row.Key);
+                    }
+                }
+            }
+            primary.AddRange(others);
+            return primary;
+        }
+
         private static string CleanOid(string oid)
         {
             if (oid == null)
@@ -121,12 +147,12 @@
         }
 
         /// <summary>
-        /// Rows of the query with one OID parameter, each paired with its Primary flag.
-        /// </summary>
-        private static List<KeyValuePair<OidValue, bool>> ReadTree(string sql, string oid)
+        /// Rows of the query with one parameter (an OID or a name), each paired with its Primary flag.
+        /// </summary>
+        private static List<KeyValuePair<OidValue, bool>> ReadTree(string sql, string parameter)
         {
             List<KeyValuePair<OidValue, bool>> rows = new List<KeyValuePair<OidValue, bool>>();
-            Read(sql, oid, reader =>
+            Read(sql, parameter, reader =>
             {
                 OidValue val = new OidValue();
                 val.Oid = Text(reader, 0);
